The decorate panel already knows how to build one item per happy event, showing each event's name, description and selected outcome, but nothing ever shows that list to the player. Its container is never looked up, and nothing triggers the fill. Opening the panel shows only the static layout.

Opening the panel should show the current happy events. Reopening it should show a fresh list, not old items alongside new ones. A panel whose layout has no event container must keep working exactly as it does now.

The panel has two halves that never meet. Init wires the two buttons, StaffCloseBtn and StaffPanelBtn, to uiMgr.PopPanel, and OnPush plays the bounce animation on BG. Beside that sits the list machinery. PushLine instantiates GUI/GameEventItem.prefab under rect and fills its Name and Context texts. InitStaffData loops over GameFacade.gameProcessMgr.GetAllHappyEvent() calling PushLine. ClearStaffView walks rect's children and hands each one to a DestoryLocal component.

The field rect is declared and never assigned, and InitStaffData is a private iterator that nothing starts. Calling PushLine today would pass a null parent to Instantiate, and calling ClearStaffView would throw on rect.childCount. So the feature is written but cannot be reached. The player never sees the happy events this panel is meant to list.

What I want is simple. Pushing the panel rebuilds the list from the game process manager. Popping it removes the items, so a hidden panel holds nothing stale. If the container is missing from the layout, the panel behaves as it does now.

I add one public method, RefreshEvents. It makes sure the container is known, clears the current items, and pushes one line per happy event. OnPush calls it right after base.OnPush and before OnEnterAnimation. That way the items exist under BG before the bounce starts and animate with the rest of the panel. InitStaffData keeps its shape, building within one frame and then yielding once, but now delegates to RefreshEvents so the two paths cannot drift apart. Its comment changes from "builds" to "rebuilds" because it now clears first. It is private and unused, so no caller notices.

The obvious alternative is to start InitStaffData as a coroutine from OnPush. That relies on a coroutine runner that this class never uses, and the iterator builds everything before its single yield anyway. A direct call does the same work in the same frame without that dependency.

Finding the container needs a decision. I could look it up with pb.GetObj in Init, as the buttons are, but I do not know how GetObj reacts to a name that is not registered. A missing container must stay harmless. So the lookup goes through _panelObj.transform.Find, which the panel already uses for BG and which returns null when the path does not exist. The path is a constant, EventContainerPath, set to "BG/Content", and is cast with as RectTransform.

The lookup is lazy, inside a small FindEventContainer helper. By the time OnPush runs, _panelObj has certainly been set, since OnEnterAnimation already relies on it. Doing it in Init would probably work too, but I would then depend on base.Init having stored the object first. Once found, rect is kept, so later refreshes skip the Find.

ClearStaffView gains two small things. First, it returns early when rect is null. OnPop now calls it, and a panel without a container must not throw on pop. This is the guard the new call needs, not a general hardening pass.

Second, the loop skips children that already carry a DestoryLocal. The removal is handed off, and the existing comment says the component performs it, so it probably is not instantaneous. A pop followed quickly by a push would then reach children already marked during the pop. Without the skip they would get a second DestoryLocal and a second DoDestory call. I keep handing each child to DestoryLocal exactly as before. I deliberately do not deactivate children first: if DestoryLocal runs anything that needs an active object, hiding it would stop the removal.

Take a player with two happy events who opens the panel, closes it, and opens it again. Today, both opens show only the static layout under BG, because rect is null and nothing calls the fill. With the change, the first open finds BG/Content, builds two GameEventItem instances, and then plays the bounce. The close marks both items for removal through DestoryLocal. The second open clears again, skipping the two already marked, and builds two fresh items. The list therefore shows the events as they stand at that moment, including any outcome GetSelectByBool now reports.

Now take a layout without BG/Content. FindEventContainer returns false, RefreshEvents returns before touching GetAllHappyEvent or the resource manager, and OnPop's clear returns at once. Apart from the extra Find per push, which stays cheap and repeats only while the container is missing, the panel does what it does now.

The button wiring, the bounce on BG and the title are untouched. Screens already show DecoratePanel(Clone)/BG/Title with the text 装修 while the panel is open and no DecoratePanel entry after it is closed. Both should still hold: the title is not touched, and the event items live under the panel root, so they probably vanish with it when it is hidden. A test should pin down four things. Opening with N happy events yields N items under the container, each with the event's Name and a Context starting with the 事件： prefix. Reopening does not leave a second active set. Closing never throws. A layout without the container opens and closes cleanly with the title still shown.

Finally, the header comment at the top of the class currently says the panel "can also fill" a container. That turns false once the panel does it on its own, so I rewrite it to say that pushing rebuilds the list and popping clears it. The comment in OnPush is still accurate: the animation runs after base.OnPush, and now also after the refresh, so I keep it and add a line above the refresh call.

@@ -1,8 +1,8 @@
 /*
  * Decorate panel: both of its buttons pop it off the UI stack, and pushing it plays the shared
- * bounce animation on its BG child. It can also fill a container with one item per happy event
- * from the game process manager, each showing the event's name, its description and its selected
- * outcome.
+ * bounce animation on its BG child. Pushing it also rebuilds its event container with one item per
+ * happy event from the game process manager, each showing the event's name, its description and
+ * its selected outcome; popping it clears those items. Without an event container the list is skipped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,8 @@
 {
     class DecoratePanel : BasePanel
     {
+        // Path, under the panel root, of the container that holds one item per happy event.
+        const string EventContainerPath = "BG/Content";
         RectTransform rect;
         protected override void Awake()
         {
@@ -43,6 +45,8 @@
         public override void OnPop()
         {
             base.OnPop();
+            // Drop the items so a hidden panel holds no stale events.
+            ClearStaffView();
         }
 
         public override void OnResume()
@@ -54,7 +58,8 @@
         {
             base.OnPush();
 
-
+            // Rebuild the event list so the panel always shows the current happy events.
+            RefreshEvents();
 
             // Runs after base.OnPush, so the panel is already active when the animation starts.
             OnEnterAnimation();
@@ -67,13 +72,37 @@
 
         System.Collections.IEnumerator InitStaffData()
         {
-            // Builds every item within one frame, then yields once.
+            // Rebuilds every item within one frame, then yields once.
+            RefreshEvents();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the event list: removes the current items and pushes one item per happy event.
+        /// Does nothing when the panel has no event container.
+        /// </summary>
+        public void RefreshEvents()
+        {
+            if (!FindEventContainer())
+            {
+                return;
+            }
+
+            ClearStaffView();
             foreach (HappyEvent.ItemDetail i in GameFacade.gameProcessMgr.GetAllHappyEvent())
             {
                 PushLine(i);
             }
+        }
 
-            yield return null;
+        bool FindEventContainer()
+        {
+            if (rect == null && _panelObj != null)
+            {
+                rect = _panelObj.transform.Find(EventContainerPath) as RectTransform;
+            }
+            return rect != null;
         }
 
         /// <summary>
@@ -98,10 +127,21 @@
 
         public void ClearStaffView()
         {
+            if (rect == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < rect.childCount; i++)
             {
                 // Each child is handed to a DestoryLocal component, which performs the removal.
-                rect.GetChild(i).gameObject.AddComponent<DestoryLocal>().DoDestory();
+                // Children already marked by an earlier clear are left to finish their removal.
+                GameObject child = rect.GetChild(i).gameObject;
+                if (child.GetComponent<DestoryLocal>() != null)
+                {
+                    continue;
+                }
+                child.AddComponent<DestoryLocal>().DoDestory();
             }
         }
 
